A statement's row colour and notification text are only right if something has read DocumentType first. Until then RowColorByStatus is empty and NotificationMessage lacks its label. If the type or job id changes later, both stay stale until the next read. Each read also raises a colour notification and overwrites any assigned label or brush.

The label, colour and message should be correct in any reading order and announce their own changes. Reading should alter nothing, and assigned values should hold until the type or job id is next set. A null job id on a FinStmt should count as "FIN LGL" rather than throw. Existing labels and colours stay the same.

The getter of DocumentType does work that a getter should not do. It calls GetDocumentType, which writes the documentType field and assigns RowColorByStatus, and only then returns the label. That call is what gives a statement its label and its row brush, so both exist only as a by-product of somebody asking for DocumentType.

Two other members suffer from this. RowColorByStatus has no value until the first read, so a view that binds the row colour but evaluates it before the label gets nothing at first, and one that never shows the label gets no colour at all. NotificationMessage uses the documentType field directly, and its own comment admits that it shows the label from the last read or set, and nothing before either has happened.

Take a statement whose CurrentType is FinStmt, whose JobID is "pw12" and whose FileNameOnServer is "stmt.pdf". If NotificationMessage is the first thing read, the present lines give " statement stmt.pdf", with a leading space where the label belongs, and RowColorByStatus is null. With the label stored as soon as its inputs are known, the same read gives "FIN PW statement stmt.pdf", and the brush is already the green 62 E8 7E.

Staleness is the second half of the same problem. Suppose CurrentType is UPDStmt, DocumentType has been read once, and CurrentType is then set to REG. The setter raises a notification for CurrentType only. The message still begins with "UPD" and the row keeps the light sky blue brush, because no bound view has been told that the label moved. After the change the setter itself moves the label to "REG", swaps the brush and announces DocumentType, RowColorByStatus and NotificationMessage.

The smallest repair would be to call GetDocumentType from the NotificationMessage getter as well. I reject that, because it spreads the side effect to a second getter: reading a message would then raise a colour notification. It also leaves RowColorByStatus empty for anyone who reads it first, and it does nothing about changes that are never announced.

Computing label and brush purely on every read is the other obvious candidate. It would be clean, but both properties have public setters, and a purely computed getter would make those setters meaningless. I prefer to keep the fields and to recompute them when an input changes. There are exactly two inputs: the switch looks at currentType, and its FinStmt case looks at jobID. So the setters of CurrentType and JobID call UpdateDocumentType, and the getter of DocumentType becomes a plain field read.

This does alter what happens to a value assigned from outside. Today a label given to DocumentType is overwritten on the very next read, so the getter never returns it, and an assigned brush survives only until someone reads the label. Afterwards either one stays until CurrentType or JobID is next assigned. That seems the only sensible meaning for a public setter, and I state it in the comments on both properties so that nobody has to work it out from the code.

Moving the work into setters brings a trap with the order of assignment. The constructor sets BlobType, which is parsed into CurrentType, before it sets JobID. For a FinStmt row the label is therefore worked out once while jobID is still null, and the present expression calls jobID.StartsWith directly, which would throw there. The new expression checks for null first and falls to "FIN LGL" for that moment. The JobID assignment further down then works the label out again, so a row with "pw12" ends as "FIN PW".

The null check has a visible effect outside construction too. A FinStmt statement whose JobID is later set to null throws a NullReferenceException today when DocumentType is read. It now reports "FIN LGL", which agrees with the existing rule that anything not starting with "PW" is LGL. An empty job id already gives that label, so null simply joins it.

A blob type that does not parse needs a thought as well, since CurrentType is then never assigned during construction. The JobID setter calls UpdateDocumentType whatever the type is, so the enum's default value still gets its label and brush before the constructor finishes. This is why I do not restrict the recomputation in that setter to FinStmt, although only that case uses the job id.

The brushes need more care than the strings. The present code creates a new SolidColorBrush inside the getter, which a binding normally evaluates on the UI thread. Once the work happens in setters, the brush comes into being on whatever thread builds the statement, and statements filled from a SqlDataReader may well be built in the background. An unfrozen brush belongs to the thread that created it, and using it elsewhere throws. I therefore freeze the three custom colours and hold them in static fields. The named ones from Brushes are frozen already. It also means rows of the same kind share one brush instead of receiving a new one at each read.

I split the switch in two, one method returning the label and one returning the brush. With plain returns neither can disturb any state, and UpdateDocumentType is the single place that writes. The four FIN cases can then share one brush entry, and PwndtRec, PwpopSR and PWPOPSRFIN fall into the default, which already did exactly what their own cases did: the enum name and light grey. UpdateDocumentType assigns the label before the brush, so a listener on RowColorByStatus that looks at DocumentType finds the new label there.

NotificationMessage has two sources, the label and the file name, so both the DocumentType setter and the FileNameOnServer setter announce it. For callers the surface is unchanged: no public name moves and no signature differs. The callers I know of use the blob data, the storage id, the file name and the temp file, none of which rests on the label. The one thing that disappears is the colour notification on every label read, and any view that relied on it is now told when the colour is really assigned.

Tests should pin down the order independence first: read NotificationMessage and RowColorByStatus on a fresh statement without touching DocumentType and expect the full text and the right colour. Next, change CurrentType and then JobID and expect notifications for all three derived properties, with "pw12" giving "FIN PW" and null giving "FIN LGL". Then read DocumentType twice and expect no notification at all, check that an assigned label survives a read but not a new CurrentType, and check that the custom brushes report IsFrozen. A table of every PWNDT member named in the switches against its label and colour would guard the split itself.

@@ -1,9 +1,9 @@
 /*
  * Wraps one stored statement row as a bindable view model. The constructor copies a SqlDataReader
  * row into properties that each raise a change notification, and setting BlobType also parses it
- * into CurrentType. Reading DocumentType runs GetDocumentType, which turns CurrentType (and JobID
- * for FinStmt) into a display label and sets RowColorByStatus as a side effect, so both depend on
- * BlobType having been set first. CreateDateUI, CreateTimeUI and NotificationMessage format stored
+ * into CurrentType. Each assignment of CurrentType or JobID runs UpdateDocumentType, which stores
+ * the matching label and row brush, so DocumentType, RowColorByStatus and NotificationMessage can
+ * be read in any order. CreateDateUI, CreateTimeUI and NotificationMessage format stored
  * values for display, IsAttached toggles the bold font, and CreateTempFile writes BlobData to a
  * temp file named after the server file name.
  */
@@ -155,6 +155,8 @@
 			{
 				fileNameOnServer = value;
 				OnPropertyChanged("FileNameOnServer");
+				// NotificationMessage ends with this file name.
+				OnPropertyChanged("NotificationMessage");
 			}
 		}
 
@@ -267,6 +269,8 @@
 			{
 				jobID = value;
 				OnPropertyChanged("JobID");
+				// The FinStmt label depends on the job id.
+				UpdateDocumentType();
 			}
 		}
 
@@ -341,8 +345,8 @@
 		}
 
 		/// <summary>
-		/// Set from BlobType or directly; GetDocumentType switches on this field to pick the label
-		/// and the row brush.
+		/// Set from BlobType or directly; every assignment also renews DocumentType and
+		/// RowColorByStatus.
 		/// </summary>
 		PWNDT currentType;
 		public PWNDT CurrentType
@@ -352,12 +356,13 @@
 			{
 				currentType = value;
 				OnPropertyChanged("CurrentType");
-			}
-		}
-
-		/// <summary>
-		/// Written by GetDocumentType on every read of DocumentType, so a value set from outside is
-		/// replaced at the next read.
+				UpdateDocumentType();
+			}
+		}
+
+		/// <summary>
+		/// Row brush for CurrentType, written by UpdateDocumentType. A value set from outside stays
+		/// until CurrentType or JobID is next assigned.
 		/// </summary>
 		Brush rowColorByStatus;
 		public Brush RowColorByStatus
@@ -370,21 +375,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Display label for CurrentType, written by UpdateDocumentType. Reading it changes nothing;
+		/// a value set from outside stays until CurrentType or JobID is next assigned.
+		/// </summary>
 		string documentType;
 		public string DocumentType
 		{
-			// Each read recomputes documentType from currentType, overwriting any value given to
-			// the setter, and reassigns RowColorByStatus, which raises its change notification
-			// again.
-			get
-			{
-				GetDocumentType();
-				return documentType;
-			}
+			get { return documentType; }
 			set
 			{
 				documentType = value;
 				OnPropertyChanged("DocumentType");
+				// NotificationMessage starts with this label.
+				OnPropertyChanged("NotificationMessage");
 			}
 		}
 
@@ -430,9 +434,9 @@
 		{
 			get
 			{
-				// Uses the documentType field directly without calling GetDocumentType, so it
-				// shows the label from the last DocumentType read or set, and nothing before
-				// either has happened.
+				// The label is stored whenever its inputs are assigned, so the text is complete
+				// even if DocumentType has never been read. The DocumentType and FileNameOnServer
+				// setters announce changes of this property.
 				return $"{documentType} statement {Path.GetFileName(fileNameOnServer)}";
 			}
 		}
@@ -463,7 +467,8 @@
 			SiteID = reader["SiteID"] as long?;
 			CreateTime = reader["CreateTime"] as TimeSpan?;
 			PurgeTime = reader["PurgeTime"] as TimeSpan?;
-			// Setting BlobType here also sets CurrentType before DocumentType is ever read.
+			// A BlobType that parses also sets CurrentType, so the label is first worked out while
+			// JobID is still null; the JobID assignment below works it out again.
 			BlobType = Convert.ToString(reader["BlobType"]);
 			FileNameOnServer = Convert.ToString(reader["FileNameOnServer"]);
 			KeyID = reader["KeyID"] as long?;
@@ -481,62 +486,82 @@
 			ClaSysID = reader["ClaSysID"] as long?;
 		}
 
+		// Row brushes without a named counterpart in Brushes, shared by all statements.
+		private static readonly Brush confirmationBrush = CreateRowBrush(0x87, 0xE2, 0xFA);
+		private static readonly Brush regBrush = CreateRowBrush(0x64, 0xEC, 0xFA);
+		private static readonly Brush finBrush = CreateRowBrush(0x62, 0xE8, 0x7E);
+
+		/// <summary>
+		/// Creates an opaque brush and freezes it, so that it can be used from any thread and not
+		/// only from the one that happened to create it.
+		/// </summary>
+		private static Brush CreateRowBrush(byte red, byte green, byte blue)
+		{
+			SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(0xFF, red, green, blue));
+			brush.Freeze();
+			return brush;
+		}
+
+		/// <summary>
+		/// Stores the label and the row brush that belong to the present CurrentType and JobID. The
+		/// property setters raise the change notifications.
+		/// </summary>
+		private void UpdateDocumentType()
+		{
+			DocumentType = GetDocumentTypeLabel();
+			RowColorByStatus = GetDocumentTypeBrush();
+		}
+
 		/// <summary>
 		/// FinStmt is the only case that looks at JobID: a value starting with "PW" in any letter
-		/// case, such as "pw12", gives "FIN PW", and anything else gives "FIN LGL". The four FIN
-		/// cases share one colour value, and PwndtRec, PwpopSR, PWPOPSRFIN and any unlisted value
-		/// fall back to the enum name with a light grey brush.
-		/// </summary>
-		private void GetDocumentType()
+		/// case, such as "pw12", gives "FIN PW", and anything else, null included, gives "FIN LGL".
+		/// PwndtRec, PwpopSR, PWPOPSRFIN and any other unlisted value give the enum name.
+		/// </summary>
+		private string GetDocumentTypeLabel()
 		{
 			switch (currentType)
 			{
 				case PWNDT.UPDStmt:
-					documentType = "UPD";
-					RowColorByStatus = Brushes.LightSkyBlue;
-					break;
+					return "UPD";
 				case PWNDT.ConfirmationPage:
-					documentType = "Confirm";
-					RowColorByStatus = new SolidColorBrush(Color.FromArgb(0xFF, 0x87, 0xE2, 0xFA));
-					break;
+					return "Confirm";
 				case PWNDT.REG:
-					documentType = "REG";
-					RowColorByStatus = new SolidColorBrush(Color.FromArgb(0xFF, 0x64, 0xEC, 0xFA));
-					break;
+					return "REG";
 				case PWNDT.FinStmt:
-					documentType = jobID.StartsWith("PW", true, System.Globalization.CultureInfo.InvariantCulture)
+					return jobID != null && jobID.StartsWith("PW", true, System.Globalization.CultureInfo.InvariantCulture)
 						? "FIN PW"
 						: "FIN LGL";
-					RowColorByStatus = new SolidColorBrush(Color.FromArgb(0xFF, 0x62, 0xE8, 0x7E));
-					break;
 				case PWNDT.FIN3607:
-					documentType = "FIN 3607";
-					RowColorByStatus = new SolidColorBrush(Color.FromArgb(0xFF, 0x62, 0xE8, 0x7E));
-					break;
+					return "FIN 3607";
 				case PWNDT.FINBCG:
-					documentType = "FIN BCG";
-					RowColorByStatus = new SolidColorBrush(Color.FromArgb(0xFF, 0x62, 0xE8, 0x7E));
-					break;
+					return "FIN BCG";
 				case PWNDT.FINEVS:
-					documentType = "FIN EVS";
-					RowColorByStatus = new SolidColorBrush(Color.FromArgb(0xFF, 0x62, 0xE8, 0x7E));
-					break;
-				case PWNDT.PwndtRec:
-					documentType = currentType.ToString();
-					RowColorByStatus = Brushes.LightGray;
-					break;
-				case PWNDT.PwpopSR:
-					documentType = currentType.ToString();
-					RowColorByStatus = Brushes.LightGray;
-					break;
-				case PWNDT.PWPOPSRFIN:
-					documentType = currentType.ToString();
-					RowColorByStatus = Brushes.LightGray;
-					break;
+					return "FIN EVS";
 				default:
-					documentType = currentType.ToString();
-					RowColorByStatus = Brushes.LightGray;
-					break;
+					return currentType.ToString();
+			}
+		}
+
+		/// <summary>
+		/// The four FIN cases share one brush, and every unlisted value is light grey.
+		/// </summary>
+		private Brush GetDocumentTypeBrush()
+		{
+			switch (currentType)
+			{
+				case PWNDT.UPDStmt:
+					return Brushes.LightSkyBlue;
+				case PWNDT.ConfirmationPage:
+					return confirmationBrush;
+				case PWNDT.REG:
+					return regBrush;
+				case PWNDT.FinStmt:
+				case PWNDT.FIN3607:
+				case PWNDT.FINBCG:
+				case PWNDT.FINEVS:
+					return finBrush;
+				default:
+					return Brushes.LightGray;
 			}
 		}
 
